Listing documents that are not yet archived only works for one business partner at a time. When a filter's card code "from" and "to" differ, the not-archived queries fail with a "does not support card code range" message. A caller who wants the unarchived documents of a block of customers has to loop over every card code, or fetch everything and filter it locally.

Card code ranges should be accepted, with both ends included and a blank end leaving that side open. There should also be a business-partner variant that takes a from/to pair. Single-code calls must behave exactly as they do today.

Today GetNotArchivedDocumentIds rejects any filter whose CardCodeFrom differs from CardCodeTo, with "GetNotArchivedDocumentIds does not support card code range". GetNotArchivedDocuments repeats that check with its own method name. Only when the two codes are equal does a card code take part, and then only if it is not blank. In that case the condition is built by GenerateCardCodeFilter(table, filter.CardCodeFrom), which takes a single code. So the filter type can already express a range, and the query layer refuses it.

The cause is the shape of that condition, not anything deeper in the query. GetNotArchived takes an arbitrary Query of where clauses and appends it with " AND ( ... ) ". It binds the object type first and then the caller's parameters. A range condition with its own bound parameters fits into that slot just as the single-code filter does.

To express a range I need the column that holds the business partner on each document table. The file already relies on LookUp.GetCustomerFieldName(objType): GetNotArchivedDocumentsOfBusinessPartner queries only object types for which it returns a non-blank name. LookUp.GetTableName(objType) gives the table, and GetNotArchived already treats a blank table name as "no table". I will build the range from those two lookups, qualified the same way GetNotArchived qualifies its key columns: [table].[field]. The condition is ">= ?" for the lower bound and "<= ?" for the upper bound, each with its value added through AddParams. The codes are bound as parameters, never spliced into the SQL text.

I could have tried to widen GenerateCardCodeFilter itself. But it is called with one code, it lives outside this part of the class, and I would have to guess at its internals. Keeping the single-code path untouched is the safest way to guarantee that equal codes behave exactly as before. So the new helper, GenerateCardCodeRangeFilter, handles only the differing case. GetNotArchivedDocumentIds chooses between the two: equal codes go through the old branch, including its "blank adds nothing" rule, and differing codes go through the range helper.

The helper returns Result<Query> rather than a bare Query, because some object types may have no customer field. For those, a range cannot be expressed. The honest answer is a failure naming the object type, not a silently unfiltered result. GetNotArchivedDocumentIds turns that failure into a Result<List<SboId>> with the same constructor it already uses when GetNotArchived fails. Message and exception are passed through. Like the other up-front rejections in this method, it is returned without logging. Inside the helper I start from " (1 = 1) " and append " AND ..." for each non-blank bound, following the file's own pattern for optional conditions.

Differing codes can still both be blank, for example CardCodeFrom null and CardCodeTo "". They differ by C# string inequality, yet neither bound says anything. I handle this in the caller: the range branch runs only if at least one of the two is non-blank, so that case adds no card-code condition. That is the same as equal blank codes. Today it fails with the range message, so this is a deliberate widening, not a change to a working path.

A second edge case is codes that differ only by case, such as "c100" and "C100". The != operator compares ordinally, so these now form a range from "c100" to "C100". How that range behaves depends on the database collation. With the case-insensitive collation that is probably in use, it selects that one partner. I am not going to normalise case: the single-code path does not either, and mixing rules would be surprising.

Two examples make the change concrete. Take a filter with an object type whose customer field is known, CardCodeFrom "C10000" and CardCodeTo "C20000". Today it fails at once with "GetNotArchivedDocumentIds does not support card code range". With the change, the condition becomes " (1 = 1) " followed by " AND " and the helper's " (1 = 1)  AND [table].[field] >= ? AND [table].[field] <= ? ", with "C10000" and "C20000" as parameters. Now take CardCodeFrom "C10000" and CardCodeTo null. Today this is the same failure. Afterwards only the ">= ?" part is added, so every partner from "C10000" upward is included. With CardCodeFrom "C10000" and CardCodeTo "C10000", nothing changes: GenerateCardCodeFilter is still called with "C10000".

GetNotArchivedDocuments keeps its object-type and card-group checks, and only its range check goes away. Its comment says it repeats the checks of GetNotArchivedDocumentIds so that failures name this method, and that stays true because both now reject the same things. The summary on GetNotArchivedDocumentIds says it rejects differing card codes, so it has to be rewritten. It will say that equal codes, both null included, select one partner and differing codes select an inclusive range.

For business partners there is GetNotArchivedDocumentsOfBusinessPartner(cardCode, docDateFrom, docDateTo, docProps). It loops over GetDmsObjTypesList, skips types without a customer field name, and reuses one filter with CardCodeFrom and CardCodeTo both set to cardCode. I will move that body into a new public method, GetNotArchivedDocumentsOfBusinessPartners. It takes cardCodeFrom and cardCodeTo and sets them on the filter. The old method becomes a one-line call passing cardCode twice. The filter then gets exactly the values it gets today, so the single-partner results, including the "null or blank cardCode adds no condition" rule, stay as they are. Because the loop already skips types without a customer field, the helper's "no card code field" failure cannot arise from this entry point.

Every existing caller passes equal codes or calls the single-partner method. Their path through GetNotArchivedDocumentIds is the equal-codes branch, whose body is unchanged. The object-type and card-group failures keep their messages. Nothing about the SQL for those callers changes, and neither does the order of parameters. The object type is still added to the outer query before the caller's clauses are appended.

A test should pin down several things. Differing codes no longer fail, and the returned ids fall inside the inclusive range: a document of the lower or upper bound partner must be included. An open lower or upper bound is honoured. Null and "" together behave like no card code at all. Equal codes return the same set as before. For an object type without a customer field, a range request must fail rather than return unfiltered ids. GetNotArchivedDocumentsOfBusinessPartners with equal codes should match GetNotArchivedDocumentsOfBusinessPartner for the same code.

I am leaving the card group restriction alone. It needs a join to the business partner table, which is a different problem from comparing a column on the document table.

@@ -227,21 +227,33 @@
             }
 
             /// <summary>
-            /// Rejects filters this query cannot express: a missing object type, differing card
-            /// codes, or a card group. From and To both null count as equal.
+            /// Rejects filters this query cannot express: a missing object type or a card group.
+            /// Equal card codes, both null included, select one business partner; differing card
+            /// codes select an inclusive range, see GenerateCardCodeRangeFilter.
             /// </summary>
             public Result<List<SboId>> GetNotArchivedDocumentIds(SapB1DocumentFilter filter)
             {
                 if (!filter.ObjectType.HasValue) return Result.Fail(@"GetNotArchivedDocumentIds does not support filter without object type", (List<SboId>)null);
-                if (filter.CardCodeFrom != filter.CardCodeTo) return Result.Fail(@"GetNotArchivedDocumentIds does not support card code range", (List<SboId>)null);
                 if (filter.CardGroup.HasValue) return Result.Fail(@"GetNotArchivedDocumentIds does not support card group", (List<SboId>)null);
                 string table = LookUp.GetTableName(filter.ObjectType.Value);
                 // Starting from "(1 = 1)" lets every optional filter be appended with a leading
                 // AND.
                 Query condition = new Query(" (1 = 1) ");
-                // A null or blank card code adds no card-code condition.
-                if (!String.IsNullOrWhiteSpace(filter.CardCodeFrom))
-                    condition += new Query(@" AND ") + GenerateCardCodeFilter(table, filter.CardCodeFrom);
+                if (filter.CardCodeFrom == filter.CardCodeTo)
+                {
+                    // A null or blank card code adds no card-code condition.
+                    if (!String.IsNullOrWhiteSpace(filter.CardCodeFrom))
+                        condition += new Query(@" AND ") + GenerateCardCodeFilter(table, filter.CardCodeFrom);
+                }
+                else if (!String.IsNullOrWhiteSpace(filter.CardCodeFrom) || !String.IsNullOrWhiteSpace(filter.CardCodeTo))
+                {
+                    // Differing codes form an inclusive range; a blank bound leaves that side
+                    // open. Two blank bounds add no card-code condition at all.
+                    var rangeResult = GenerateCardCodeRangeFilter(filter.ObjectType.Value, filter.CardCodeFrom, filter.CardCodeTo);
+                    if (!rangeResult.Success)
+                        return new Result<List<SboId>>(null, false, rangeResult.Message, rangeResult.Exception);
+                    condition += new Query(@" AND ") + rangeResult.Value;
+                }
                 if (!String.IsNullOrWhiteSpace(filter.DocNumFrom) ||
                     !String.IsNullOrWhiteSpace(filter.DocNumTo))
                     condition += new Query(@" AND ") + GenerateDocNumFilter(table, filter.DocNumFrom, filter.DocNumTo);
@@ -277,7 +289,6 @@
                 // Repeats the checks of GetNotArchivedDocumentIds so that failures name this
                 // method.
                 if (!filter.ObjectType.HasValue) return Result.Fail(@"GetNotArchivedDocuments does not support filter without object type", (List<SapB1Document>)null);
-                if (filter.CardCodeFrom != filter.CardCodeTo) return Result.Fail(@"GetNotArchivedDocuments does not support card code range", (List<SapB1Document>)null);
                 if (filter.CardGroup.HasValue) return Result.Fail(@"GetNotArchivedDocuments does not support card group", (List<SapB1Document>)null);
                 var idListResult = GetNotArchivedDocumentIds(filter);
                 if (!idListResult.Success) return new Result<List<SapB1Document>>(null, false, idListResult.Message, idListResult.Exception);
@@ -289,9 +300,20 @@
             /// </summary>
             public Result<List<SapB1Document>> GetNotArchivedDocumentsOfBusinessPartner(string cardCode, DateTime? docDateFrom, DateTime? docDateTo, DocProps? docProps)
             {
+                return GetNotArchivedDocumentsOfBusinessPartners(cardCode, cardCode, docDateFrom, docDateTo, docProps);
+            }
+
+            /// <summary>
+            /// Like GetNotArchivedDocumentsOfBusinessPartner, but for every business partner whose
+            /// card code lies between cardCodeFrom and cardCodeTo, both included. Equal codes behave
+            /// as the single-partner call; a blank bound leaves that side of the range open. Only
+            /// DMS object types for which LookUp returns a customer field name are queried.
+            /// </summary>
+            public Result<List<SapB1Document>> GetNotArchivedDocumentsOfBusinessPartners(string cardCodeFrom, string cardCodeTo, DateTime? docDateFrom, DateTime? docDateTo, DocProps? docProps)
+            {
                 SapB1DocumentFilter filter = new SapB1DocumentFilter();
-                filter.CardCodeFrom = cardCode;
-                filter.CardCodeTo = cardCode;
+                filter.CardCodeFrom = cardCodeFrom;
+                filter.CardCodeTo = cardCodeTo;
                 filter.DocumentDateFrom = docDateFrom;
                 filter.DocumentDateTo = docDateTo;
                 filter.DocumentProperties = docProps;
@@ -318,6 +340,26 @@
                     }
                 }
                 return Result.Wrap(allDocs);
+            }
+
+            /// <summary>
+            /// Builds an inclusive card code range on the customer field of the object type's
+            /// table. A blank bound leaves that side of the range open. Object types without a
+            /// table or customer field fail, because no range can be expressed for them.
+            /// </summary>
+            internal Result<Query> GenerateCardCodeRangeFilter(QualaroObjTypes objType, string cardCodeFrom, string cardCodeTo)
+            {
+                string table = LookUp.GetTableName(objType);
+                string cardField = LookUp.GetCustomerFieldName(objType);
+                if (String.IsNullOrWhiteSpace(table) || String.IsNullOrWhiteSpace(cardField))
+                    return Result.Fail($@"Card code range is not supported for object type {objType}", (Query)null);
+                // Starting from "(1 = 1)" lets each bound be appended with a leading AND.
+                Query condition = new Query(" (1 = 1) ");
+                if (!String.IsNullOrWhiteSpace(cardCodeFrom))
+                    condition += new Query($@" AND [{table}].[{cardField}] >= ? ").AddParams(new object[] { cardCodeFrom });
+                if (!String.IsNullOrWhiteSpace(cardCodeTo))
+                    condition += new Query($@" AND [{table}].[{cardField}] <= ? ").AddParams(new object[] { cardCodeTo });
+                return Result.Wrap(condition);
             }
 
             public Result CheckObjTypes()
